On the salesperson home screen, one tap or long press on the 退出登录 row logs the user out at once. A slip of the finger costs a fresh login, and nothing says which account is about to be left.

The row should first ask for confirmation, naming the signed-in nickname when there is one. Agreeing does exactly what the row does today. Declining leaves the user signed in on the same screen. One gesture should never bring up two questions. The other menu rows should keep responding immediately, without any question.

The logout row hands GetStack a callback that builds a LoginPage in NewActivity mode, pushes it and then calls App.Logout. GetStack wires that callback to both Tapped and LongPressed, and each handler calls action(null) straight away. Nothing stands between touching the row and the end of the session, so a stray touch has the same effect as a deliberate one.

The long press makes this worse. On many screens a long press is a hesitant or exploratory gesture, and here it is as final as a tap. I don't want to take the long press away, because both gestures doing the same thing is the documented behaviour of these rows. What the logout row lacks is a moment in which the user can say no.

The first design I consider is putting the dialog inside the logout callback itself. It would work, but the callback would become an async lambda that mixes asking with the push and logout sequence, and it would need its own protection against a second press. GetStack is already the place that decides what a press does, and its action parameter is already optional. An optional question after it fits that shape: a row without one behaves as it does now, and a row with one asks before acting.

Inside GetStack I pick the behaviour once, in a local delegate named press. By default it calls action(null). If question is neither null nor empty, it goes through AskThenRun instead, with the row's label as the dialog title. Both events then call press, so a tap and a long press cannot drift apart. The outer check for a null action stays, so a row without an action remains inert even if someone passes it a question.

AskThenRun uses DisplayAlert, which Xamarin.Forms pages offer and which gives back a boolean when both an accept and a cancel text are supplied. That keeps the dialog native on each platform and needs no new page or image. The method has to be async void, since it is started from an event handler and nobody awaits it. The buttons read 确定 and 取消, in the language of the row labels.

The dialog introduces a problem of its own, which is overlap. Today's handlers run their work directly, but a question stays open for as long as the user thinks. If MrStackLayout raises LongPressed and then Tapped when the finger lifts, which I would still have to check, two questions could stack up, and agreeing to both would push two login pages. The isAsking field covers that: the first press sets it, and any press that arrives while it is set returns immediately. It belongs to the page rather than to a row, because only one question should be open on the screen at a time.

The flag is cleared in a finally block around the await, so a failing dialog does not leave the row dead for the rest of the page's life. It is cleared before the action runs, not after, which means an exception from the logout sequence cannot leave it set either. Nothing is awaited between clearing the flag and calling the action, so no other press can slip in at that point.

The question should also say who is signed in, because that is what a user wants to know before leaving an account. GetLogoutText uses user.Nike, the nickname of the cached current user that the page already holds. A missing nickname must not produce a sentence with a hole in it, so a null or empty value falls back to the plain question. The text is worked out when the row is built, from the user object the page fetched at construction, so it relies on no further lookup.

Take a user whose Nike is "小林". Today a tap on the row pushes the login page and calls App.Logout with no pause. With the question in place, the same tap opens a dialog titled 退出登录 that reads 当前登录：小林，确定要退出登录吗？ Pressing 取消 yields false, so the callback never runs and the user stays where they were. Pressing 确定 yields true, and the callback pushes the login page and then logs out, in the same order as before.

With an empty Nike the dialog reads 确定要退出登录吗？ and the two buttons work the same way. For a row that passes only a label, an icon and an action, question is null, so press is simply the call to action(null), and a tap gives what it gives now. App creates the page with new SaleIndex(), and since the constructor takes no new argument, that call is unaffected.

Two things deserve a check on real devices. The page is probably shown through the app's own navigation wrapper, so I want to see the alert appear over it on both platforms. I also want to confirm that dismissing the alert with the Android back button completes the task as a refusal. If it never completed, isAsking would stay true and the row would ignore later presses until the page is rebuilt.

Tests should pin down that a press on the logout row alone pushes nothing and does not log out, that declining leaves it so, and that agreeing runs the callback exactly once. A second press while the question is open should open no second dialog, and a press after declining should ask again. The text is worth covering with a filled nickname, an empty one and null. The comments on GetStack and at the top of the class need to describe the question too, because saying that every press calls the action directly would no longer be true.

@@ -1,7 +1,8 @@
 /*
  * Builds the salesperson home screen as one vertical stack. The constructor calls Head, then
  * GetInfo, then BindUser, so the header bar, the profile card and the menu rows appear in that
- * order. GetStack builds each tappable menu row.
+ * order. GetStack builds each tappable menu row. A row can carry a question that the user has to
+ * agree to before the row acts; the logout row uses this.
  */
 using System;
 using Xamarin.Forms;
@@ -15,6 +16,8 @@
 	{
 		protected StackLayout stack;
 		User user;
+		// True while the question of a menu row is open.
+		bool isAsking;
 		public SaleIndex()
 		{
 			// The cached current user supplies the nickname, SaleNike and avatar shown in the
@@ -51,13 +54,14 @@
 			}));
 			stack.Children.Add(new StackLayout{ HeightRequest = 15 });
 			stack.Children.Add(Common.GetLine(1));
+			// Logging out by accident costs a fresh login, so this row asks first.
 			stack.Children.Add(GetStack("退出登录", "iconfont_qiehuan.png", (e) =>
 			                            {
 				// The login page is pushed with NewActivity mode before App.Logout runs.
 				var p = new LoginPage(null,null) { OpenActivityMode = Lorsalia.ZenroLia.OpenActivityMode.NewActivity };
 				AllInterface.NavigationPage.PushPage(p);
 				App.Logout();
-			}));
+			}, GetLogoutText()));
 			stack.Children.Add(Common.GetLine(1));
 
 			
@@ -105,6 +109,18 @@
 
 			stack.Children.Add(Common.GetLine(1));
 		}
+		/// <summary>
+		/// Returns the question asked before logging out. It names the signed-in nickname, or leaves
+		/// that part out when the user has none.
+		/// </summary>
+		string GetLogoutText()
+		{
+			if (string.IsNullOrEmpty(user.Nike))
+			{
+				return "确定要退出登录吗？";
+			}
+			return "当前登录：" + user.Nike + "，确定要退出登录吗？";
+		}
 		void Head()
 		{
 			var l = new StackLayout
@@ -122,11 +138,38 @@
 
 		}
 		/// <summary>
-		/// Builds a row with an icon, a label and an arrow. A tap and a long press both call action
-		/// with null, and without an action the row does nothing. The local stack hides the field
+		/// Shows question under the given title and calls action with null only if the user agrees.
+		/// A press that arrives while a question is still open is dropped, so a gesture that raises
+		/// both a tap and a long press asks only once.
+		/// </summary>
+		async void AskThenRun(string title, string question, Action<object> action)
+		{
+			if (isAsking)
+			{
+				return;
+			}
+			isAsking = true;
+			bool agreed;
+			try
+			{
+				agreed = await DisplayAlert(title, question, "确定", "取消");
+			}
+			finally
+			{
+				isAsking = false;
+			}
+			if (agreed)
+			{
+				action(null);
+			}
+		}
+		/// <summary>
+		/// Builds a row with an icon, a label and an arrow. A tap and a long press do the same: they
+		/// call action with null, or, when question is given, ask it first and call action only if
+		/// the user agrees. Without an action the row does nothing. The local stack hides the field
 		/// of the same name.
 		/// </summary>
-		StackLayout GetStack(string labelText, string imgStr, Action<object> action = null)
+		StackLayout GetStack(string labelText, string imgStr, Action<object> action = null, string question = null)
 		{
 			
 			var stack = new MrStackLayout
@@ -154,8 +197,13 @@
 			};
 			if (action != null)
 			{
-				stack.Tapped += (sender, e) => action(null);
-				stack.LongPressed += (sender, e) => action(null);
+				Action press = () => action(null);
+				if (!string.IsNullOrEmpty(question))
+				{
+					press = () => AskThenRun(labelText, question, action);
+				}
+				stack.Tapped += (sender, e) => press();
+				stack.LongPressed += (sender, e) => press();
 			}
 			return stack;
 		}
